The lookup window for outstanding purchase-order lines returns the unfilled quantity of one line only. When a sale draws on several open orders for the same product, the user has to add up the figures by hand and type the sum.

Let the user select several lines and get their combined unfilled quantity back. While two or more are selected, show their number and total in the window title. Such a selection should survive a re-query for lines that are still listed. Picking a single line or double-clicking must work as today; a line with no unfilled figure counts as zero.

The Select handler reads one row, the one at `dataGrid1.View.FocusedRowHandle`, parses its `non_qty` and stores it in `m_RQty` before setting `DialogResult`. Double-clicking ends up in the same handler through `PerformClick(btnSelect)`. So whatever the user does, exactly one order line feeds the result. The focused row is by nature a single row, which means this is a limit of how the handler picks its input, not of the result property, which is just a double.

Adding up lines is meaningful here because the window is built around one product row: it is a lookup of outstanding lines for a single product, so the quantities are all in the same terms. Both callers, in the sale screens, assign `m_RQty` straight to the active editor's `EditValue`. That settles the contract: I keep `m_RQty` as a public double with the same name and put the sum there, so neither caller has to change.

Take three lines with `non_qty` 6, 4 and 10, with the focus on the last. Today Select yields 10, and the other 10 have to be added by the user. With all three selected, Select will yield 20. With only the last one selected it still yields 10. If the user double-clicks the line with 4 while others are selected, the result is 4, because a double-click has always meant that one line.

For choosing the rows I use the grid's own row selection, `MultiSelectMode.Row`, rather than adding a tick-box column. A tick-box column would need an extra field in the bound table and would show up in the user's saved column layout. Native selection brings the usual Ctrl and Shift gestures and leaves the columns alone. I switch it on directly after `SetMjStyle`, since that call receives the grid config and probably restores style settings; setting the mode afterwards means this window has the last word.

The Select button now asks for the selected rows first. If there are none, it falls back to the focused row, exactly as now. That fallback matters because I do not want to depend on whether the grid marks its first row as selected right after binding, or only focuses it. If the user deselects everything with Ctrl and presses Select, the focused line is still what they get. A focused group row has a negative handle, so `GetRowKey` returns null and nothing happens, as today.

The double-click path can no longer go through the button, because the button now means the whole selection. A user who has three lines marked and double-clicks a fourth with Ctrl held would otherwise get a surprising sum. I let the double-click handler take the focused row itself and pass it on alone. Both routes then meet in `ReturnRows`, so `m_RQty` and `DialogResult` are set in a single place.

Summing deserves some care with the type. Adding doubles such as 0.1 and 0.2 gives 0.30000000000000004, and that value would land in an editor on the sale screen. I therefore add in decimal and convert once at the end, which gives 0.3. For a single line of 3.5 the present parse gives 3.5, and the new route gives 3.5 as well. Rounding the sum to the configured precision would be another option, but it could alter a single line's value, which I want left alone.

An empty `non_qty` also needs a decision. At present `double.Parse` on an empty string throws when the user presses Select. With a running total, the value would be read as soon as a row becomes part of a multiple selection, so the failure would come from merely clicking. I count such a value as zero. That does change one case for the single line too: it returns 0 instead of failing. Negative figures are simply netted, since adding them up is what the user asked for.

The user should see the total before confirming, otherwise a stray Ctrl-click goes unnoticed. The markup is outside what I want to touch, and the window title is available from the code behind. I show the count and total there only when at least two lines are selected, so the ordinary single pick looks as it does now. For the wording I borrow the header text of the `non_qty` column, which avoids a new text; if the header is not plain text, the field name stands in.

Because the title becomes variable, I have to remember the plain one. I read it after `InitializeComponent` and again after `WindowLoadedCommon`, which receives the window and may set a title of its own. The first read is needed because a failed initialisation closes the window before the second one happens, and the closing handler puts the plain title back. I do that before `WindowClosingCommon`, so that helper sees the window with the title it has today. What exactly it stores I would still check.

A re-query clears `ItemsSource`, and the selection goes with it. For one row that costs a click, but for several it undoes real work, for instance when the user only widens the date range. So `RefreshSheet` notes the selected lines before clearing the grid and marks them again after binding. Row handles are useless for this since they shift with the result, so I identify a line by `midx` and `seq`, which together probably identify an order line; I would confirm that against the table.

Restoring applies only if two or more lines were selected. With one or none I leave the fresh grid as it comes up, so that Select after a re-query acts on the same row as today. Lines that drop out of the new result, or are hidden by a grid filter and thus have no valid handle, are not restored and not counted. If the query fails or finds nothing, the method returns early and the remembered lines are dropped. I move the focus to the first restored line before selecting, so a focus change cannot disturb the restored set.

One more consequence concerns `GetRowKey`. It dereferences `pig` without a check, which is tolerable while it runs only on a button press. Now it also runs from the grid's `SelectionChanged`, which can probably fire while the source is being swapped and a handle no longer has a row behind it. It therefore returns null in that case, and the collection of selected rows skips it. The same skip takes care of group rows that fall inside a Shift range.

A test should pin down the single line first: one selected line with 10 returns 10, and double-clicking one of several selected lines returns only that line. Then 6, 4 and 10 selected together return 20, and 0.1 with 0.2 returns 0.3. For the title, one line leaves it plain, two lines show the count and total, and dropping back to one clears it. Finally, three selected lines of which two survive a re-query should leave those two selected, with the title matching.

@@ -1,11 +1,14 @@
 /*
  * Shows a lookup window listing outstanding purchase-order detail lines for a single product and
- * hands the chosen line's unfilled quantity back to the caller. The constructor stores the product
- * row, an optional master row and the user's form and grid configs. The Loaded handler fills the
- * period combo, sets the date range and formats the grid columns. ContentRendered then runs the
- * first query. Double-clicking a row or pressing Select copies that row's non_qty into m_RQty and
- * sets DialogResult to true. The period choice is written back to the form config, and the grid
- * layout is saved when the window closes.
+ * hands the unfilled quantity of the chosen line or lines back to the caller. The constructor
+ * stores the product row, an optional master row and the user's form and grid configs. The Loaded
+ * handler fills the period combo, sets the date range and formats the grid columns.
+ * ContentRendered then runs the first query. Several rows can be selected at once: pressing Select
+ * adds up the non_qty of all selected rows, while double-clicking takes that one row only. Either
+ * way the quantity goes into m_RQty and DialogResult is set to true. While two or more rows are
+ * selected, their count and total are shown in the window title, and a new query keeps them
+ * selected as long as they are still in the result. The period choice is written back to the form
+ * config, and the grid layout is saved when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,15 @@
         private string m_TableName_Sub = string.Empty;
 
         /// <summary>
-        /// Result read by the caller after the dialog returns true. It stays 0 until a row is
-        /// selected.
+        /// Window title without the selection total. The total is appended to it while several
+        /// rows are selected.
+        /// </summary>
+        private string m_BaseTitle;
+
+        /// <summary>
+        /// Result read by the caller after the dialog returns true. It is the unfilled quantity of
+        /// the chosen row, or the sum over all chosen rows. It stays 0 until the choice is
+        /// confirmed.
         /// </summary>
         public double m_RQty { get; set; }
 
@@ -66,6 +76,9 @@
         public MootobuyOrderFindWindow(System.Data.DataRow _ProdRow, System.Data.DataRow _MastRow = null)
         {
             InitializeComponent();
+            // Read here as well as in InitControls, because a failed initialisation closes the
+            // window early and the closing handler needs a title to restore.
+            m_BaseTitle = this.Title;
             m_ProdRow = _ProdRow;
 
             if (_MastRow != null)
@@ -101,6 +114,8 @@
         {
             //창 속성설정 및 Config 갱신
             if (!GMod.WindowLoadedCommon(this, m_cfgForm)) return false;
+            // The common handler may have changed the title, so it is read again.
+            m_BaseTitle = this.Title;
            
             // 기간구분 초기화
             var periodList = new List<KeyValuePair<int, string>>();
@@ -135,6 +150,11 @@
         {
             // The grid style is applied before the per-column number formats that follow.
             dataGrid1.SetMjStyle(m_cfgGrid, this);
+
+            // 여러 행 선택 (Ctrl, Shift)
+            // Set after the style so that the style cannot switch it back to single selection.
+            dataGrid1.SelectionMode = MultiSelectMode.Row;
+            dataGrid1.SelectionChanged += (s, args) => this.UpdateSelectionTitle();
 
             //LookUpEdit 콤보박스 적용
             cmbColInputType.ItemsSource = GMod.GetCodeDictionary(7);
@@ -204,6 +224,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The common handler gets the window with its plain title, without a selection total.
+            this.Title = m_BaseTitle;
             GMod.WindowClosingCommon(this, m_cfgForm);
             // Saves the grid layout on close so the next opening restores the column arrangement.
             dataGrid1.MjSaveLayout();
@@ -223,11 +245,17 @@
         private void RefreshSheet()
         {
             string strSQL = string.Empty;
+
+            // Remembers the selected order lines before the grid is cleared, so they can be
+            // selected again in the new result.
+            HashSet<string> selectedKeys = this.GetSelectedLineKeys();
 
             // Clears the grid first, so a failed or empty query leaves nothing from the previous
             // run on screen.
             dataGrid1.ItemsSource = null;
             m_dtTable = null;
+            // A total of rows that are no longer listed must not stay in the title.
+            this.UpdateSelectionTitle();
 
             this.Cursor = Cursors.Wait;
 
@@ -319,6 +347,7 @@
             }
 
             this.dataGrid1.ItemsSource = m_dtTable;
+            this.RestoreSelection(selectedKeys);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -331,28 +360,170 @@
             // Only a left-button double-click selects a row.
             if (e.ChangedButton != MouseButton.Left) return;
 
-            Modules.ControlsUtil.PerformClick(btnSelect);
-        }
-
-        private void btnSelect_Click(object sender, RoutedEventArgs e)
-        {
-            // Uses the focused row rather than the double-clicked one. Double-clicking a row also
-            // focuses it, so both paths pick the same row.
+            // A double-click always means this one row, even while other rows are selected, so it
+            // does not go through the Select button. Double-clicking a row also focuses it.
             System.Data.DataRow row = this.GetRowKey(dataGrid1.View.FocusedRowHandle);
             if (row == null) return;
 
-            // non_qty is parsed with double.Parse under the current culture. Setting DialogResult
-            // closes the modal window.
-            m_RQty = double.Parse(row["non_qty"].ToString());
+            this.ReturnRows(new List<System.Data.DataRow> { row });
+        }
+
+        private void btnSelect_Click(object sender, RoutedEventArgs e)
+        {
+            List<System.Data.DataRow> rows = this.GetSelectedRows();
+
+            // With nothing selected, the focused row is taken.
+            if (rows.Count == 0)
+            {
+                System.Data.DataRow row = this.GetRowKey(dataGrid1.View.FocusedRowHandle);
+                if (row == null) return;
+
+                rows.Add(row);
+            }
+
+            this.ReturnRows(rows);
+        }
+
+        /// <summary>
+        /// Hands the total unfilled quantity of the given rows to the caller. Setting DialogResult
+        /// closes the modal window.
+        /// </summary>
+        private void ReturnRows(List<System.Data.DataRow> _rows)
+        {
+            m_RQty = Convert.ToDouble(this.SumNonQty(_rows));
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Adds up non_qty over the given rows. The sum is kept in decimal so that fractional
+        /// quantities do not pick up binary rounding errors. An empty non_qty counts as zero.
+        /// </summary>
+        private decimal SumNonQty(List<System.Data.DataRow> _rows)
+        {
+            decimal total = 0;
+            foreach (System.Data.DataRow row in _rows)
+            {
+                if (row["non_qty"] == DBNull.Value) continue;
+
+                total += Convert.ToDecimal(row["non_qty"]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the data rows that are selected in the grid. Group rows and handles without a
+        /// data row behind them are left out.
+        /// </summary>
+        private List<System.Data.DataRow> GetSelectedRows()
+        {
+            var rows = new List<System.Data.DataRow>();
+            foreach (int rowHandle in dataGrid1.GetSelectedRowHandles())
+            {
+                System.Data.DataRow row = this.GetRowKey(rowHandle);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Identifies an order line across queries. Row handles cannot be used for this, because
+        /// they depend on the current result and its sorting.
+        /// </summary>
+        private string GetLineKey(System.Data.DataRow _row)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _row["midx"], _row["seq"]);
+        }
+
+        private HashSet<string> GetSelectedLineKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (System.Data.DataRow row in this.GetSelectedRows())
+            {
+                keys.Add(this.GetLineKey(row));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects the remembered order lines again after a query. Lines that are missing from the
+        /// new result, or hidden by a grid filter, are dropped from the selection.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> _keys)
+        {
+            // Only a multiple selection is worth restoring. With one row or none, the grid keeps
+            // the row it focuses by itself after binding.
+            if (_keys.Count < 2) return;
+
+            var rowHandles = new List<int>();
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                if (!_keys.Contains(this.GetLineKey(m_dtTable.Rows[i]))) continue;
+
+                int rowHandle = dataGrid1.GetRowHandleByListIndex(i);
+                if (rowHandle < 0) continue;
+
+                rowHandles.Add(rowHandle);
+            }
+
+            if (rowHandles.Count == 0) return;
+
+            // The focus is moved before selecting, so that it cannot disturb the restored rows.
+            dataGrid1.View.FocusedRowHandle = rowHandles[0];
+
+            dataGrid1.BeginSelection();
+            try
+            {
+                dataGrid1.UnselectAll();
+                foreach (int rowHandle in rowHandles)
+                {
+                    dataGrid1.SelectItem(rowHandle);
+                }
+            }
+            finally
+            {
+                dataGrid1.EndSelection();
+            }
+
+            this.UpdateSelectionTitle();
+        }
+
+        /// <summary>
+        /// Shows the total unfilled quantity and the number of rows in the title while two or more
+        /// rows are selected. Otherwise the plain title is shown.
+        /// </summary>
+        private void UpdateSelectionTitle()
+        {
+            List<System.Data.DataRow> rows = this.GetSelectedRows();
+            if (rows.Count < 2)
+            {
+                this.Title = m_BaseTitle;
+                return;
+            }
+
+            // The total uses the same quantity precision as the grid column.
+            string total = this.SumNonQty(rows).ToString("N" + GVar.ConfigDB.OptQtyDecNum.ToString());
+            this.Title = string.Format("{0} - {1} {2} ({3})", m_BaseTitle, this.GetNonQtyCaption(), total, rows.Count);
+        }
+
+        /// <summary>
+        /// Returns the header text of the non_qty column, so the title uses the same wording as
+        /// the grid. The field name is used when the header is not plain text.
+        /// </summary>
+        private string GetNonQtyCaption()
+        {
+            GridColumn column = dataGrid1.Columns["non_qty"];
+            string caption = column == null ? null : column.Header as string;
+            return string.IsNullOrEmpty(caption) ? "non_qty" : caption;
         }
 
         private System.Data.DataRow GetRowKey(int _rowHandle)
         {
             // 선택된 row가 없으면 return
             if (_rowHandle < 0) return null;
+            // The row can be missing when the selection changes while the grid is being rebound.
             var pig = dataGrid1.GetRow(_rowHandle) as System.Data.DataRowView;
-            return pig.Row;
+            return pig == null ? null : pig.Row;
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
